The menu music only works for one specific intro track. The moment the loop takes over is fixed at 27.428 seconds in the code, so any other intro clip gets cut off or leaves a silent gap. There is no intro clip at all? The menu still sits in silence for those 27 seconds before the loop starts. Players also have no way to skip the intro.

The intro length should be settable in the inspector, and optionally taken from the assigned clip itself. A missing intro should go straight to the loop. Other scripts should be able to end the intro early.

The current timing must stay the default.

Right now `Gestion_Music` puts `pu_audio_intro` on the audio source and plays it. It then sets `pr_timer_music` to the literal 27.428f and counts it down with `Time.deltaTime` once per frame. When the timer runs out, it swaps in `pu_audio_menu_loop` and plays that. The comment above the literal says the value has to match the intro clip's length. That tells me the coupling is already known to be fragile. Anyone who assigns a different intro in the inspector also has to find and edit a number buried inside a coroutine.

The weakness has three parts. First, the duration lives in code, not data, while both clips are inspector fields. Second, nothing handles a missing intro clip. With `pu_audio_intro` null, `audio.Play()` plays nothing, yet the coroutine still waits the full 27.428 seconds before the loop starts. Third, nothing outside the coroutine can shorten the intro. A menu click that wants to jump straight to the loop has no hook. The coroutine's state sits in a private timer that only it touches.

I want the fix to stay in the same shape as the rest of this component. The clips are public fields with the `pu_` prefix, so the duration becomes a public float, `pu_intro_duree`, initialised to 27.428f. Next to it goes a public bool, `pu_intro_duree_auto`, that makes the intro last as long as the clip. A field initialiser matters here. The host setup code fetches the `Initialisation` component and assigns the two clips, the materials and the menu roots, but nothing else. With the initialiser, that path gets exactly today's timing without any change. A serialized instance that predates the field also keeps the initialiser's value.

I considered always reading `pu_audio_intro.length` and dropping the constant entirely. The code hints against that. The host assigns the intro through `Vide<AudioClip>("musique_intro")`, which is probably an empty placeholder clip whose length is zero or meaningless. Switching to clip length unconditionally could turn the intro into a zero-second blip. So clip length is opt-in. The resolved duration comes from a small private helper, `Duree_Intro`. It returns the clip's length only when the flag is set, the clip exists and its length is greater than zero. Otherwise it falls back to `pu_intro_duree`. That keeps the decision in one place, and the coroutine stays as readable as it is now.

For the missing clip, the whole intro part of the coroutine moves inside a `pu_audio_intro != null` check. When the clip is absent, the coroutine goes straight to assigning and playing `pu_audio_menu_loop` on the first call, with no wait. This is the one default-visible difference. Today a null intro means 27.428 seconds of silence, and nobody would want that.

Skipping uses a new public method, `Passer_Intro`, which sets `pr_timer_music` to zero. The loop condition is `pr_timer_music > 0`, so on the next resume the check fails and the coroutine falls through to the loop clip. The switch therefore happens one frame later, never in the middle of a frame. That matches the existing comment about the switch being up to a frame late. I don't call `StopAllCoroutines` or start the loop clip directly from `Passer_Intro`. Doing so would duplicate the clip-swapping logic and could race with the running coroutine, which would then play the loop a second time.

One edge case needs a guard. `Passer_Intro` must do nothing once the loop is already playing, and also before `Start` has run. Zeroing a timer that no coroutine reads is harmless, but it would leave misleading state. I add a private bool, `pr_intro_en_cours`, set just before the countdown starts and cleared when it ends. `Passer_Intro` only touches the timer while that flag is true. If the timer goes negative by a fraction of a frame, nothing changes: the comparison is still strict and the loop ends the same way.

Two examples make the behaviour concrete. Take an intro clip of 31.5 seconds with the defaults. Today the loop replaces it after about 27.428 seconds of scaled time, and afterwards it does exactly the same, because `pu_intro_duree_auto` is false. With the flag set, `Duree_Intro` returns 31.5, and the loop takes over when the intro actually ends. Now take a null `pu_audio_intro`. Today the audio source gets a null clip and silence lasts 27.428 seconds. Afterwards the first frame of the coroutine plays `pu_audio_menu_loop`.

The comment above the countdown is no longer true as written. It says the switch happens after "this many seconds" of a literal that must match the clip. I rewrite it to point at the resolved duration, keep the remarks about scaled time and frame granularity (both still hold), and mention that `Passer_Intro` can end the wait early. I also add short comments on the new public fields so someone in the inspector knows the auto flag overrides the number. `Start`, the menu-hiding loops and the skin selection stay untouched. Only the call to `StartCoroutine(Gestion_Music())` connects them, and it is unchanged.

A test should pin down four things. With default fields, the loop clip is assigned only after at least 27.428 seconds of scaled time. With the auto flag and a clip of known positive length, that length is used instead. With a null intro, the audio source holds the loop clip after the first coroutine step. Calling `Passer_Intro` during the intro makes the loop clip current within one frame, while calling it afterwards leaves the loop playing undisturbed.

@@ -20,11 +20,30 @@
 
 	public AudioClip pu_audio_menu_loop;
 
+	// Seconds the intro plays before the loop clip takes over. Must match the intro clip's length
+	// unless pu_intro_duree_auto is set.
+	public float pu_intro_duree = 27.428f;
+
+	// When true, the intro lasts as long as pu_audio_intro itself and pu_intro_duree is only used
+	// if the clip reports no length.
+	public bool pu_intro_duree_auto = false;
+
 	public Material g_text_bbg;
 
 	public Material g_text_wbg;
 
 	private float pr_timer_music;
+
+	private bool pr_intro_en_cours;
+
+	private float Duree_Intro()
+	{
+		if (pu_intro_duree_auto && pu_audio_intro != null && pu_audio_intro.length > 0)
+		{
+			return pu_audio_intro.length;
+		}
+		return pu_intro_duree;
+	}
 
 	/// <summary>
 	/// Every sub-menu's GUI elements are hidden and the main menu's are shown, so only the main
@@ -112,19 +131,37 @@
 
 	public virtual IEnumerator Gestion_Music()
 	{
-		audio.clip = pu_audio_intro;
-		audio.Play();
-		// The loop clip replaces the intro after this many seconds, so the value has to match the
-		// intro clip's length. The timer uses scaled time and is checked once per frame, so the
-		// switch can come up to a frame late.
-		pr_timer_music = 27.428f;
-		while (pr_timer_music > 0)
+		// Without an intro clip the menu loop starts straight away.
+		if (pu_audio_intro != null)
 		{
-			pr_timer_music -= Time.deltaTime;
-			yield return null;
+			audio.clip = pu_audio_intro;
+			audio.Play();
+			// The loop clip replaces the intro after Duree_Intro() seconds. The timer uses scaled
+			// time and is checked once per frame, so the switch can come up to a frame late;
+			// Passer_Intro() can end the wait early.
+			pr_intro_en_cours = true;
+			pr_timer_music = Duree_Intro();
+			while (pr_timer_music > 0)
+			{
+				pr_timer_music -= Time.deltaTime;
+				yield return null;
+			}
+			pr_intro_en_cours = false;
 		}
 		audio.clip = pu_audio_menu_loop;
 		audio.Play();
+	}
+
+	/// <summary>
+	/// Ends the intro early: the loop clip starts on the next frame. Does nothing once the loop is
+	/// playing or before the music has started.
+	/// </summary>
+	public virtual void Passer_Intro()
+	{
+		if (pr_intro_en_cours)
+		{
+			pr_timer_music = 0;
+		}
 	}
 
 	public virtual void Main()
